Scripted enemy bullets do not fly the path they were given. Fever and a slowed or frozen speed scale change how far a bullet moves but not how fast its script runs out, so slowed bullets cut their path short. Each segment also overruns by an amount that depends on frame rate.

Slowdown and freezing should stretch or pause the flight, including the height correction, without changing the path. A thawed bullet should resume its heading even if its target is gone. A speed scale of 0.5 should mean half speed, not a quarter. Normal-speed homing must stay as it is.

The movement code in Update keeps two notions of time that disagree. The position moves by velocity times Time.deltaTime times speedScale, with a further factor of 0.25 while the player is fevering. The script clock, timeLine, simply grows by Time.deltaTime. Segments end when timeLine reaches trackEndTime, so anything that slows the bullet leaves the script running at full rate. The bullet then covers only part of each segment before the next one begins.

A single segment shows the size of it. Take velocity (0, 0, -20) with trackEndTime 1. At full speed it should carry the bullet 20 units. During fever the present lines move it at 5 units per second but still retire the segment after about one second, so it travels roughly 5 units and turns at the wrong place. With the clock slowed by the same factor, the segment lasts four seconds and still covers 20 units.

Freezing is the extreme case of the same fault. StageManager sets speedScale to 0 on bullets, and at that value the position stands still while timeLine keeps growing. A bullet held long enough has its whole queue expire without moving, and on release it goes straight to homing. EnemyBullet02 queues several segments with successive end times, including one of zero velocity, so it is the kind of bullet whose pattern would be lost.

There is a second inaccuracy even at full speed. A segment is tested against the clock at the start of a frame and then applied for the whole frame, and the frame that finds it expired only dequeues it and moves on with the old velocity. With frames of 0.02 seconds, a segment ending at 0.05 and a speed of 20 units per second, the bullet moves during the frames starting at 0, 0.02, 0.04 and 0.06. That is 1.6 units where the script says 1. At 0.04 per frame it is three frames and 2.4 units. The path depends on the frame rate.

The third point is that speedScale counts twice. It is multiplied into _velocity in both branches and again when the position is advanced. At 0 and 1 this makes no difference, which is probably why it has gone unnoticed, but a homing bullet with speed 10 and speedScale 0.5 moves at 2.5 units per second instead of 5. If the script clock is to run at the bullet's rate, that rate has to be one well defined number, so I settle this here as well.

My approach is to give the bullet its own clock. GetTimeRate returns speedScale, held at zero or above, times the fever factor, and Update turns the real frame time into a step of bullet time. Everything that shapes the flight spends that step. The alternative of stretching each trackEndTime when fever starts or ends would need notice of every change and a rewrite of queued segments. Reading the rate once per frame needs neither, and the queued end times keep their meaning at full speed.

FollowTrack spends the step along the queue. It looks at how much of the front segment remains, moves by the segment velocity for the smaller of that remainder and the step, and either stops there or retires the segment and carries the rest of the step into the next one. In the 0.02 second example the third frame spends 0.01 on the old segment and 0.01 on the next, so the first covers exactly 1 unit. Setting timeLine to trackEndTime at the boundary, instead of adding the remainder, avoids a leftover sliver from float rounding.

A segment whose end time has already passed has nothing left and is dequeued without moving the bullet, and the loop can drop several of those in one frame. When the queue empties partway through a frame, the unused step goes to homing at once, so no time is lost at the hand-over. While the bullet homes, timeLine still advances by the step. That keeps end times counted from spawn, so a bullet sent after another object and then back at the player finds the elapsed segments expired, as the present clock also has it.

Homing at full speed gives the same result as today. The direction is normalized and multiplied by speed, and a step equal to the frame time moves the bullet by that amount. Under fever it still moves at a quarter of that speed. Only fractional or larger values of speedScale give a different homing speed, since they now count once. The public velocity continues to include speedScale and to leave fever out, so its value while moving keeps the meaning it has now.

Freezing also damages the heading. At present both branches multiply by zero, which wipes _velocity. If a homing bullet's target disappears during the freeze, there is nothing left to normalize on release and the bullet hangs in place. I skip the movement altogether while the rate is zero, so _velocity survives. The public property then has to report zero for a frozen bullet, as it does now after an update, and the getter takes care of that. A subclass reading _velocity directly would see the kept heading, which still has to be checked.

Keeping the heading brings one obligation with pooling. OnSpawned resets speedScale and timeLine but leaves _velocity alone, so a bullet frozen right after being reused and left without a target could thaw and fly off along a heading from its previous use. I clear _velocity there, before OnStart runs, so a subclass that sets its own velocity in OnStart is unaffected.

The height correction needs the same rate, or the body would finish its vertical slide at full pace while the flight crawls. I keep adjustTime as a frame count, because turning it into seconds would alter every existing adjustment in normal play. The per-frame move is now scaled by GetTimeRate. A difference of 2 with adjustTime 1 is still closed in one frame at full speed, takes four frames of 0.5 under fever, and waits during a freeze.

Scaling that move brings a risk the fixed step mostly avoids: if the rate rises midway, a step can exceed what is left, and subtracting it blindly would flip the sign and keep the loop going in the wrong direction. Mathf.MoveTowards stops at zero for either sign, so the slide never goes past its target. I deliberately leave the life countdown on real time. A bullet that is never thawed has to expire eventually, and slowing life as well would keep it alive forever.

Tests should fix the path rather than the timing of single frames. One segment should give the same displacement at two different frame lengths, and again under fever once four times the duration has passed. A freeze in the middle of a segment should add no displacement and lose none afterwards. A targetless bullet should leave a freeze on its old heading, a homing bullet at speedScale 0.5 should cover half the full-speed distance, and the height slide should not overshoot when fever ends partway through.

@@ -17,11 +17,12 @@
 	public GameObject vfx_hit;
 	public bool reflectBall = false;
 	protected GameObject trackObject = null;
+	// Seconds since spawn on the bullet's own clock, which GetTimeRate slows or stops.
 	private float timeLine = 0f;
 
 	/// <summary>
-	/// One scripted segment: velocity applies until timeLine, the seconds since spawn, reaches
-	/// trackEndTime.
+	/// One scripted segment: velocity applies until timeLine reaches trackEndTime. Both are in
+	/// bullet time, so a slowed or frozen bullet takes longer but covers the same path.
 	/// </summary>
 	public class BulletTrack
 	{
@@ -50,7 +51,8 @@
 
 	public Vector3 velocity
 	{
-		get { return _velocity; }
+		// A frozen bullet reports zero, while _velocity keeps the heading it resumes with.
+		get { return speedScale > 0f ? _velocity : Vector3.zero; }
 	}
 
 	public EnemyBase parentEnemy
@@ -81,6 +83,8 @@
 		HP = 1;
 		speedScale = 1f;
 		timeLine = 0f;
+		// No heading from an earlier use, which a bullet without a target would follow.
+		_velocity = Vector3.zero;
 		// A new queue, so segments left from an earlier use of the pooled object do not carry
 		// over.
 		bulletTrack = new Queue<BulletTrack>();
@@ -117,21 +121,20 @@
 			gameObject.Recycle();
 			return;
 		}
+		// All movement spends bullet time. Only life stays on real time, so that a bullet which
+		// is never thawed still expires.
+		float timeRate = GetTimeRate();
+		float step = Time.deltaTime * timeRate;
 		// Scripted segments are followed only while the target is the player; SetTrackObject with
 		// another object switches to homing.
-		if (bulletTrack.Count > 0 && trackObject == PlayerCtrl.Instance.gameObject)
-		{
-			// An expired segment is dequeued in this frame's else branch, so this frame keeps the
-			// old velocity and the next segment applies from the next frame.
-			if (timeLine < bulletTrack.Peek().trackEndTime)
-			{
-				_velocity = bulletTrack.Peek().velocity;
-				_velocity *= speedScale;
-			}
-			else
-				bulletTrack.Dequeue();
-		}
-		else
+		bool scripted = trackObject == PlayerCtrl.Instance.gameObject;
+		if (timeRate > 0f && scripted)
+		{
+			step = FollowTrack(step);
+		}
+		// Homing gets whatever the script left of this frame. A frozen bullet does neither, and
+		// so keeps its place on the path, its heading and its rotation.
+		if (timeRate > 0f && (!scripted || bulletTrack.Count == 0))
 		{
 			//target do not exist , then don't update the direction 
 			if (trackObject != null)
@@ -143,14 +146,15 @@
             }
 			// With no target, the last velocity is kept and rescaled; if it is zero, the bullet
 			// stays put and its rotation is left alone.
-			_velocity = _velocity.normalized * speed * speedScale;
+			Vector3 course = _velocity.normalized * speed;
+			_velocity = course * speedScale;
 			if (_velocity != Vector3.zero) {
 				tr.rotation = Quaternion.LookRotation(_velocity.normalized);
 			}
-		}
-		timeLine += Time.deltaTime;
-		// Fever slows every bullet to a quarter of its speed.
-		tr.position += velocity * Time.deltaTime * speedScale * (PlayerCtrl.Instance.IsFevering() ? 0.25f : 1f);
+			// step already contains speedScale, so the unscaled course is used here.
+			tr.position += course * step;
+			timeLine += step;
+		}
 		if (tr.position.z <= MainGameCtrl.instance.transOutOfBoundPos.position.z)
 		{
 			StageManager.Instance.bulletList.Remove(gameObject);
@@ -159,6 +163,43 @@
 		}
 
 		TestHitPlayer();
+	}
+
+	/// <summary>
+	/// Seconds of bullet time that pass per real second: 1 at full speed, 0 while frozen.
+	/// </summary>
+	private float GetTimeRate()
+	{
+		// Fever slows every bullet to a quarter of its speed.
+		return Mathf.Max(0f, speedScale) * (PlayerCtrl.Instance.IsFevering() ? 0.25f : 1f);
+	}
+
+	/// <summary>
+	/// Moves the bullet along the scripted segments for step seconds of bullet time, crossing
+	/// into later segments when one ends within the step. Returns the time left over once the
+	/// queue is empty, otherwise 0.
+	/// </summary>
+	private float FollowTrack(float step)
+	{
+		while (bulletTrack.Count > 0)
+		{
+			BulletTrack track = bulletTrack.Peek();
+			float left = track.trackEndTime - timeLine;
+			if (left > 0f)
+			{
+				_velocity = track.velocity * speedScale;
+				tr.position += track.velocity * Mathf.Min(step, left);
+				if (left > step)
+				{
+					timeLine += step;
+					return 0f;
+				}
+				timeLine = track.trackEndTime;
+				step -= left;
+			}
+			bulletTrack.Dequeue();
+		}
+		return step;
 	}
 
 	public virtual void TakeDamage(float d, bool playSfx=true, bool isbomb=false)
@@ -206,12 +247,15 @@
 	protected virtual IEnumerator AdjustHeightCoroutine(float diff, float adjustTime)
 	{
 		Vector3 bulletLocalPos = bulletTr.localPosition;
-		// The step is taken once per frame, so adjustTime acts as a frame count: diff 2 with
-		// adjustTime 1 moves the body the whole 2 units in one frame.
-		float adjustDelta = diff / adjustTime;
+		// The step is taken once per frame, so adjustTime acts as a frame count at full speed:
+		// diff 2 with adjustTime 1 moves the body the whole 2 units in one frame, or in four
+		// frames during fever. A frozen bullet waits.
+		float adjustDelta = Mathf.Abs(diff / adjustTime);
 		while (Mathf.Abs(diff) > 0.1f) {
-			bulletLocalPos.y += adjustDelta;
-			diff -= adjustDelta;
+			// MoveTowards stops at zero, so a rate that rises midway cannot overshoot.
+			float left = Mathf.MoveTowards(diff, 0f, adjustDelta * GetTimeRate());
+			bulletLocalPos.y += diff - left;
+			diff = left;
 			bulletTr.localPosition = bulletLocalPos;
 			yield return null;
 		}
